TElDKSignature tells callers the selector, domain, algorithms and canonicalization of a parsed signature, but not which message headers that signature covers. The h tag is read and kept, yet a caller has no public way to see it. An application that wants to show or check that From or Subject was signed has to parse the header field again itself.

Let callers read the signed header list as it was received, and ask how many times a given header name is listed, whatever its letter case and however the list is folded. Parsing and verification results must stay as they are.

ParseSignature already does the hard part for the h tag: it takes the value through ExtractParamValue and puts it in Signature.FHeaderFields, unparsed, accepting an empty value. After that the text goes nowhere a caller can reach through the properties around it. Domain, Address, QueryType, Selector and SignatureAlgorithm each have a public getter in one block, and the header list has none there. So a good result from Verify leaves the application unable to say what the result is good for.

The smallest answer is a read-only property that returns FHeaderFields. I want that, because some callers need to display or log the list exactly as it came. On its own it pushes awkward work onto everyone, though. The value is a colon-separated list that may be folded across lines, may have spaces around the colons, and may use any letter case. A caller who searches it for "To" also hits "Reply-To". The question people really have is whether a particular header is listed, so the class should answer that too.

I return a count and not a bool. A name can legitimately stand in h more than once, because each mention binds one more instance of that header, or the absence of one. A yes or no would throw that away, while a count still answers the simple question by comparing with zero. I call it SignedHeaderCount on TElDKSignature, and it passes FHeaderFields to a static helper, CountListedHeader, which sits beside RemoveTagWhiteSpaces with the other string helpers.

I considered splitting the list inside ParseSignature and storing an array. That would add a second copy of the same fact that Clear and any other code that writes FHeaderFields would have to keep in step, and other code in the library probably reads the raw string when it feeds the hashes. Leaving the assignment alone and splitting on demand avoids this. The list is short, so the cost of splitting again is not a concern. Only the comment above the assignment grows, to say where the text is used.

Take an h value of "From : To:Subject:\r\n Date:from". Today it lands in FHeaderFields and none of the neighbouring properties returns it. With the new members, HeaderFields returns that same text, fold included, and SignedHeaderCount("From") gives 2, since the entries trim to From, To, Subject, Date and from, and two of them match without regard to case. For the list "Reply-To:From", asking for "To" gives 0, where a plain substring search would report a hit.

The comparison is OrdinalIgnoreCase. Header names are ASCII, and a culture-dependent comparison could treat the letter i differently on some systems. Entries that are empty after trimming, as in "From::To" or a trailing colon, are skipped, so a name made only of spaces can never match them. A null or empty name gives 0. I also cut the text at the first semicolon. RemoveTagWhiteSpaces already stops at that character, and the stored h text can probably carry the following tags when h opens the field; without the cut, the last entry would be "To; b=..." and would not match "To".

An absent or empty h tag needs a clear statement. The count is 0, because nothing is listed, but an older style of signature may leave the tag out and mean the headers that follow it. I don't want the method to guess at that, so its comment tells the caller to look at HeaderFields first to tell the two cases apart. The comment also says that a listing is only the signature's claim, so the number means something only together with a dkGood result from Verify.

Nothing else has to move: the ParseSignature return codes beside the h line, HashClear and the existing getters keep their code. Tests should pin the folded mixed-case list giving 2, "To" against "Reply-To:From" giving 0, the list "From:To; b=x" giving 1 for "To", blank entries with a blank name giving 0, and an empty list giving 0. One more should check that HeaderFields returns the parsed text unchanged.

@@ -328,7 +328,8 @@
 				return Result;
 			}
 
-			// h is stored unparsed, and an empty value is accepted.
+			// h is stored unparsed, and an empty value is accepted. Callers read the text through
+			// HeaderFields; SignedHeaderCount splits it only when asked.
 			Signature.FHeaderFields = ExtractParamValue(Field, "h");
 
 			// q defaults to dns/txt. Only the method dns with the option txt, or with no option,
@@ -396,6 +397,39 @@
 						!(S[i] == '\n'))
 					Result += new string(S[i], 1);
 				if (S[i] == ';') break;
+			}
+
+			return Result;
+		}
+
+
+		/// <summary>
+		/// Counts the entries of Fields, the colon-separated value of an h tag, that equal Name.
+		/// Case and whitespace around an entry are ignored, empty entries are skipped, and text
+		/// from the first ';' on is not part of the list. Example: "From : To:from" and "from"
+		/// give 2. A null or empty argument gives 0.
+		/// </summary>
+		internal static int CountListedHeader(string Fields, string Name)
+		{
+			int i, Index;
+			string Entry;
+			string[] Entries;
+			int Result = 0;
+
+			if (SBStrUtils.__Global.StringIsEmpty(Fields) || SBStrUtils.__Global.StringIsEmpty(Name))
+				return Result;
+
+			Index = Fields.IndexOf(';');
+			if (Index >= 0)
+				Fields = Fields.Substring(0, Index);
+
+			Name = Name.Trim();
+			Entries = Fields.Split(new char[] {':'});
+			for (i = 0; i < Entries.Length; i++)
+			{
+				Entry = Entries[i].Trim();
+				if ((Entry.Length > 0) && string.Equals(Entry, Name, StringComparison.OrdinalIgnoreCase))
+					Result++;
 			}
 
 			return Result;
@@ -718,6 +752,17 @@
             FHashSHA256_L.Reset();
             SBMath.__Global.LInit(ref FBodyHashDone, "0");
         }
+
+        /// <summary>
+        /// Returns how many times the signature lists the header Name in its h tag, ignoring case.
+        /// The result is also 0 when there is no h tag at all; an empty HeaderFields tells that
+        /// case apart. The list is only a claim until Verify returns dkGood.
+        /// </summary>
+        public int SignedHeaderCount(string Name)
+        {
+            int Result = SBDomainKeys.__Global.CountListedHeader(FHeaderFields, Name);
+            return Result;
+        }
         
         /// <summary>
         /// Four checks return before any hash is finished, in this order: no parsed signature,
@@ -847,6 +892,11 @@
         public short DigestAlgorithm { get { return FDigestAlgorithm; } }
         public string Domain { get { return FDomain; } set { FDomain = value; } }
         public string Address { get { return FAddress; } }
+        /// <summary>
+        /// The h tag as it was received, including any folding; use SignedHeaderCount to look up a
+        /// single header name.
+        /// </summary>
+        public string HeaderFields { get { return FHeaderFields; } }
         public short QueryType { get { return FQueryType; } }
         public string Selector { get { return FSelector; } }
         public short SignatureAlgorithm { get { return FSignatureAlgorithm; } }
